The window tests cover less than they claim. Closing and restoring the preamp window is checked only for the first window. After a restart into the bootloader and a warm start back, nothing checks three things: that the replacement window hides and comes back the same way, that the main window restores the new device rather than the removed one, or that the connected-preamp count settles at one. The device-info test writes a single 1.0.0 record, so neither several log records nor versions with two-digit parts are checked. Both paths should be covered.

The lifecycle test, PreampWindowIsHiddenRestoredAndClosedOnRemoval, checks hide and restore once, on the first window. It closes that window, asserts the window is not disposed and not visible, asserts the main window is visible, and asserts that mainForm.LastHiddenDevice is the same device. It then restores the window through ShowEditForm and asserts it is visible again. After that it drives the board into its bootloader and back with Warmstart. For the last step it only asserts that the newest preamp window is an EditDIYPREAMPForm.

That leaves the most fragile part of the lifecycle unchecked. When the board leaves the bootloader, the device is removed and comes back, so the program probably builds a new HidDevice with a new window. Suppose the main window kept a stale reference, so LastHiddenDevice still pointed at the device that was removed. Or suppose the new window were disposed on close instead of hidden. The present test would pass in both cases, because it never closes the window that appears after the warm start.

The count of connected preamps has the same gap. The first theory checks that lblNrOfDevicesConnected reads "1" after startup. The lifecycle test, though, removes the preamp twice and adds it back twice, and it never looks at the label. A removal that is missed, or an arrival counted twice, would leave the label at "2" with nothing failing.

I want the full close-and-restore check to run on the window after the warm start as well. The simplest way keeps the existing assertions in one place and runs them twice. I considered a static helper method like ShowsTheAttachedPreamp. However, the helper needs mainForm.LastHiddenDevice, which belongs to the concrete type of the main form, and the test only ever gets that value as the lambda parameter of Ui.RunProgram. So I use an Action<HidDevice> declared inside that lambda, capturing mainForm. A local function would also work, but the file already uses anonymous lambdas everywhere, including the `() => { ...; return 0; }` form for void calls, so a delegate fits better. The delegate reads the window from the device's EditForm itself, closes it, and runs the same checks as today. It also asserts that EditForm still refers to the same form after the restore, which shows that restoring reuses the hidden window instead of building another.

After the warm start, the test keeps the HidDevice returned by WaitForPreampWindow instead of discarding it. It asserts that this device is not the original `device` and that its window is not the original `window`. The original window was already waited on to become disposed, so that second check mostly documents the swap. Then it runs the close-and-restore delegate on the new device. Inside the delegate, Assert.Same(shown, mainForm.LastHiddenDevice) now checks that the main window remembers the new device, which is the stale-reference case above.

For the count, I add a small Func<string> that reads lblNrOfDevicesConnected through Ui.Invoke, the same way the theory reads it. The label may change a moment after the window appears, and during the swap it may pass through "0" or briefly read "2". So I wait with Ui.WaitFor until it reads "1" rather than asserting at once. I do this after the bootloader window appears and again after the application window returns. A missed removal would keep the label at "2", and the wait would fail with a message naming one connected preamp. A plain Assert.Equal could instead catch a transient state and fail for no real fault.

I am deliberately not asserting whether the main window hides again after ShowEditForm. The existing checks only show that the main window is hidden while the preamp window is shown at startup, so I should not extend that to a restore. I also leave the bootloader window's own close behaviour alone. Nothing here says whether closing an EditDIYPREAMPMainBootloader hides it or tears it down, and guessing would make the test assert behaviour no one has specified.

The second gap is in the device-info path. PreampWindowShowsTheDeviceInfo writes exactly one record, 1, 0, 0 with CCMD_OK, and looks for a line starting "01.00.00 Installed" and ending " OK". That single case cannot show two things. It cannot show whether a log with several records lists every record rather than only the latest. And because every part is a single digit, it cannot show whether each version part is printed as a two-digit field. A format that always prepends "0" would produce "01.00.00" just as well as one that pads to two digits.

I add a separate fact rather than changing the existing one, so the existing checks stay exactly as they are. The new test attaches the stand-in preamp, writes one record with 1, 0, 0 and one with 12, 34, 5, closes the preamp, and starts the program. Today the first record gives the line "01.00.00 Installed … OK", which the existing test already expects. Under the new test the second record must give a line starting "12.34.05 Installed" and ending " OK". The 12 and 34 must keep both digits, and the 5 must gain its leading zero, following the two-digit pattern that "01.00.00" implies. A formatter that blindly prefixes "0" would produce "012.034.05" and fail. One that only shows the last record would drop the 01.00.00 line and fail.

I pass the version parts as literals, as the existing call does. WriteUpdateLogRecord might take byte parameters, and constant literals convert implicitly where int variables from theory arguments would not. That is also why this is a fact and not a theory over versions. I filter the info lines to those containing " Installed" and assert that each expected record is among them. I do not assert how many there are or in what order. The stand-in preamp may well keep records written by the other device-info test, and the display order of the log is not pinned anywhere I can rely on. I also assert that "Number of times switched on: 42" is still listed, so a longer log does not push out the rest of the device info.

The header comment at the top describes what each test does. It has to mention that the window after the warm start goes through the same hide-and-restore cycle, that the connected count is checked to settle at one across the swaps, and that a second device-info test writes two records. I extend those sentences rather than rewrite them.

None of this touches the program's code, changes an existing assertion, or loosens any check. The theory and the startup test keep the same inputs and expectations. The lifecycle test only gains checks after the points it already reaches. The serial environment variable is not involved in either new path, so the finally block in the theory needs no counterpart.

@@ -3,8 +3,11 @@
  * edit window show for the attached preamp. The serial theory sets PREAMP_STUB_SERIAL for one run
  * and clears it in a finally block, so later tests see the default serial. One test follows the
  * window through its life: closing hides it, and the main window can restore it. A restart into
- * the bootloader and a warm start back each swap the window for the matching type. Another writes
- * an update log record before the program starts, so the device info list shows it.
+ * the bootloader and a warm start back each swap the window for the matching type, the count of
+ * connected preamps settles at one after each swap, and the window that comes back after the warm
+ * start hides and is restored like the first one. Another writes an update log record before the
+ * program starts, so the device info list shows it; a last one writes two records, one with
+ * two-digit version parts, and expects both in the list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -66,18 +69,29 @@
         {
             Ui.RunProgram(mainForm =>
             {
+                // The user closes the device's window: it is hidden rather than disposed, the main
+                // window comes up and remembers this device, and it brings back the same window.
+                System.Action<HidDevice> closeAndRestore = shown =>
+                {
+                    Form shownWindow = shown.EditForm;
+                    Ui.Invoke(mainForm, () => { shownWindow.Close(); return 0; });
+                    Assert.False(shownWindow.IsDisposed);
+                    Assert.False(Ui.Invoke(mainForm, () => shownWindow.Visible));
+                    Assert.True(Ui.Invoke(mainForm, () => mainForm.Visible));
+                    Assert.Same(shown, mainForm.LastHiddenDevice);
+                    Ui.Invoke(mainForm, () => { mainForm.LastHiddenDevice.ShowEditForm(); return 0; });
+                    Assert.True(Ui.Invoke(mainForm, () => shownWindow.Visible));
+                    Assert.Same(shownWindow, shown.EditForm);
+                };
+                System.Func<string> connectedCount = () =>
+                    Ui.Invoke(mainForm, () => mainForm.Controls.Find("lblNrOfDevicesConnected", true)[0].Text);
+
                 HidDevice device = Ui.WaitForPreampWindow(mainForm);
                 Form window = device.EditForm;
                 Assert.IsType<EditDIYPREAMPForm>(window);
 
                 // the user closes it: hidden, and the main window can bring it back
-                Ui.Invoke(mainForm, () => { window.Close(); return 0; });
-                Assert.False(window.IsDisposed);
-                Assert.False(Ui.Invoke(mainForm, () => window.Visible));
-                Assert.True(Ui.Invoke(mainForm, () => mainForm.Visible));
-                Assert.Same(device, mainForm.LastHiddenDevice);
-                Ui.Invoke(mainForm, () => { mainForm.LastHiddenDevice.ShowEditForm(); return 0; });
-                Assert.True(Ui.Invoke(mainForm, () => window.Visible));
+                closeAndRestore(device);
 
                 // the main board restarts in its bootloader: the preamp is removed, then comes back
                 Assert.True(Ui.Invoke(mainForm, () => device.StartBootloader(HidDeviceLogic.ModuleHardwareAddress.HW_ADDRESS_MAIN)));
@@ -85,12 +99,23 @@
                 HidDevice bootloader = Ui.WaitForPreampWindow(mainForm);
                 Assert.IsType<DiyPre_MainBootloader_HidDevice>(bootloader);
                 Assert.IsType<EditDIYPREAMPMainBootloader>(bootloader.EditForm);
+                // The removal and the return leave one preamp counted, not the old entry next to
+                // the new one.
+                Ui.WaitFor(() => connectedCount() == "1", "one connected preamp after the bootloader start");
 
                 // Warmstart takes the board back to its application. The bootloader window is
                 // cleared, and an EditDIYPREAMPForm appears again.
                 Assert.True(Ui.Invoke(mainForm, () => ((DiyPre_MainBootloader_HidDevice)bootloader).Warmstart()));
                 Ui.WaitFor(() => bootloader.EditForm == null, "the bootloader window to close");
-                Assert.IsType<EditDIYPREAMPForm>(Ui.WaitForPreampWindow(mainForm).EditForm);
+                HidDevice application = Ui.WaitForPreampWindow(mainForm);
+                Assert.IsType<EditDIYPREAMPForm>(application.EditForm);
+                Assert.NotSame(device, application);
+                Assert.NotSame(window, application.EditForm);
+                Ui.WaitFor(() => connectedCount() == "1", "one connected preamp after the warm start");
+
+                // The new window hides and comes back like the first one, and the main window
+                // restores the new device, not the one that was removed.
+                closeAndRestore(application);
             });
         }
 
@@ -119,5 +144,29 @@
                 Assert.Equal("No web-update available", Ui.Invoke(window, () => window.Controls.Find("bStartMostRecentUpdate", true)[0].Text));
             });
         }
+
+        [Fact]
+        public void PreampWindowListsEveryUpdateLogRecord()
+        {
+            HidDevice preamp = Preamp.Attach();
+            // Two records with different versions: both have to appear, each with its own version.
+            // 12, 34, 5 pins that parts of two digits keep them and that a part of one digit gets
+            // a leading zero, as 1, 0, 0 shows as 01.00.00.
+            Assert.True(preamp.WriteUpdateLogRecord(1, 0, 0, HidDeviceLogic.UpdateResult.CCMD_OK));
+            Assert.True(preamp.WriteUpdateLogRecord(12, 34, 5, HidDeviceLogic.UpdateResult.CCMD_OK));
+            preamp.Close();
+            Ui.RunProgram(mainForm =>
+            {
+                Form window = Ui.WaitForPreampWindow(mainForm).EditForm;
+                string[] info = Ui.Items(window, "lbDeviceInfo");
+                // Earlier runs may have left records of their own, so neither the number of
+                // records nor their order is checked.
+                string[] records = info.Where(s => s.Contains(" Installed")).ToArray();
+                Assert.Contains(records, s => s.StartsWith("01.00.00 Installed") && s.EndsWith(" OK"));
+                Assert.Contains(records, s => s.StartsWith("12.34.05 Installed") && s.EndsWith(" OK"));
+                // The rest of the device info is still listed next to the longer log.
+                Assert.Contains("Number of times switched on: 42", info);
+            });
+        }
     }
 }
